Editing an existing cutter lets the user rename it to a name that another row in Frezy already has, leaving two rows that cannot be told apart by name. Such a rename should be refused with a message and nothing written, while edits that keep the name still save.

When a row is edited, the code goes straight to deleting the row by its Id, and the comment there admits that this path runs no name-uniqueness check. The constructor only copies the incoming name into txtNazFrezy, so by the time of saving there is nothing left to tell a rename from an edit of the other values. With rows 1 "F1" and 2 "F2", opening row 1, typing "F2" and saving deletes row 1 and moves on to write it back under the taken name.

The check has to sit before the DELETE, because stopping there means nothing is pending and nothing needs rejecting. The query counts rows with the typed name whose Id differs from the edited one. Leaving the own Id out matters if the column ever compares names without regard to case: changing "F1" to "f1" would otherwise collide with the row itself. In the example above the count is 1, so the message appears, the method returns and row 1 stays as it was. Renaming to "F1b", which no other row has, gives 0 and carries on to the DELETE as today.

I could run that query on every edit, but then a row that already shares its name with another could no longer have its numbers corrected without also being renamed. That works today and should keep working. So the constructor remembers the name it was given in nazevFrezy, and the query runs only when the text differs from it. Two rows both called "F1" can still be edited one at a time as long as the name is left alone.

The edit form opens this dialog with the row's Id and its codes. I still have to check that the name it hands over is the stored one, since the comparison relies on that. Tests should pin down three cases: a rename onto another row's name leaves both rows untouched, a rename to a free name saves, and an edit with an unchanged but already duplicated name saves too.

@@ -49,6 +49,8 @@
             this.id = id;
             this.id_ukonu = id_ukonu;
             this.vypDle = vypDle;
+            // Kept so that saving can tell a rename from an edit of the other values.
+            this.nazevFrezy = nazevFrezy;
             this.txtNazFrezy.Text = nazevFrezy;
             this.txt_rrHrub.Text = rr_Hrub;
             this.txt_rrHlaz.Text = rr_Hlaz;
@@ -220,9 +222,23 @@
                 else
 
                 {
+                    // A changed name must not belong to another row. An unchanged one is not
+                    // checked, so a row that already shares its name can still be edited.
+                    if (this.txtNazFrezy.Text != this.nazevFrezy)
+                    {
+                        ado.SetQuery = "SELECT COUNT(Id) FROM Frezy WHERE NazFrezy = @NazFrezy AND Id <> @Id;";
+                        ado.AddParameter("@NazFrezy", this.txtNazFrezy.Text);
+                        ado.AddParameter("@Id", id);
+
+                        if (ado.ReturnIntOneValue() > 0)
+                        {
+                            MessageBox.Show("frézy s takým názvom existujú", "tpv", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                            return;
+                        }
+                    }
+
                     // Editing removes the old row and re-inserts it with the same Id, so the key
-                    // stays while every column is rewritten; this path runs no name-uniqueness
-                    // check.
+                    // stays while every column is rewritten.
                     ado.SetQuery = "DELETE FROM Frezy WHERE Id = @Id;";
                     ado.AddParameter("@Id", id);
 
